When a row in player_weapon has no matching weapon data in storage, building the weapon bag stops at that row. The weapons after it never appear, and a half-built cell stays in the grid that no later refresh removes. One bad row should not cost the player the rest of the bag: it should be left out with a warning, every other weapon should show, and a refresh should clear every old cell. Choosing an id that has no cell in the grid should leave the present selection marked instead of unmarking it and throwing.

The grid is built in one loop over weapon, the raw rows of player_weapon. For each row the loop first instantiates a cell, parents it to ContentTrans and activates it. Only then does it create a WeaponSrvData from the row and look up the matching WeaponData in StorageManager.Instance.weaponDict. The result of TryGetValue is ignored, so the code assumes that every row in the table has an entry in that dictionary.

When the entry is missing, TryGetValue sets _weaponData to its default, which is null, since WeaponData is probably a class. The next use is _weaponData.weaponInfo.id, in the line that extends the cell's name, and that throws a NullReferenceException. Nothing in the loop around it catches this, so the whole build ends there.

The failure does more harm than one missing weapon. The cell in progress is already active under ContentTrans, but it goes into _weaponClone only on the last line of the loop body, which is never reached. DestroyWeapon walks _weaponClone and nothing else, so that cell is out of its reach. Every further Init with the same data clears the good cells, fails at the same row and leaves one more blank cell behind.

Take five rows with ids 1 to 5, where id 3 has no weapon data. Today cells 1 and 2 are complete, a third cell is visible but never initialised, and 4 and 5 do not exist. _weaponClone holds two objects while the grid has three. After a second Init there are two fresh cells and two stray ones. With the new code the rows kept are 1, 2, 4 and 5, four cells are built, _weaponClone holds four, and a second Init again ends with exactly four.

The simplest repair would be to test the lookup inside the loop and continue. I do not want that on its own, because cellNUm is taken from weapon.Count in RefreData and would still say five when four cells exist. That number probably feeds the content width further down, so it has to agree with what is really built. Deciding in RefreData which rows are usable keeps weapon, cellNUm and the cells in step, and it happens before anything is instantiated.

So RefreData reads the rows into a local list and asks FindWeaponData about each one. A row with data goes into a new weapon list, and its WeaponData goes into _weaponDatas at the same index. I build a new list for weapon instead of removing entries from the one Query returns, because I do not know whether the data store holds on to that list. cellNUm is then the count of the kept rows, four in the example instead of five.

A row that is left out writes a warning with its id. Dropping it silently would turn a loud failure into a weapon that quietly goes missing, and whoever looks into the mismatch between the table and the loaded data needs to know which row it is. I do not try to repair or delete the row: the bag only displays the table, and the missing data may simply not have been loaded yet, in which case the next Init picks the weapon up.

In RefreshUI the loop then takes _weaponDatas [i] as a local, which replaces the shared _weaponData field. That field only carried a value from one line to the next, and the loop's later Init calls on the cell read the same name, so they go on working unchanged. I also move the recording of the clone to directly after Instantiate. Missing data can no longer break the setup, but a duplicate id still makes weaponWidgetDict.Add throw, and with the early recording the cell in question is at least removed by the next refresh.

Leaving rows out creates a state that a finished build could not reach this way before: the row of the role's primary weapon may be the one without data. Then no cell starts selected and _wib is not assigned during the build. Destroy only takes effect at the end of the frame, so _wib could keep pointing at an old cell on its way out. Clearing it in DestroyWeapon, next to _weaponClone.Clear(), makes "nothing marked" explicit. I do not mark some other cell instead, because that would suggest a weapon the role does not have as its primary.

Cancl needs attention for the same reason. It calls CancleSelected on the present cell first and only then indexes weaponWidgetDict with the id from the event. If cell 1 is marked and the event carries id 3, cell 1 loses its mark, the indexer throws KeyNotFoundException and _wib still refers to cell 1. With the lookup done first, id 3 finds nothing, the method returns null, and cell 1 stays both marked and recorded. For id 4 the old cell is unmarked and _wib becomes cell 4, just as today for id 2.

Init, DestroyWeapon and Cancl keep their signatures, so callers and the event registration are unaffected. When every row has its data, the kept list has the same rows in the same order as the query result, and the cells get the same names and values. What callers can notice is confined to the broken cases: an exception becomes a warning and a shorter grid, or a selection that stays put. An event with the id of the cell already marked is handled as it is now; that is a separate question.

A test should pin down the mismatch case directly: five rows with the middle one lacking data give four cells in table order and one warning, and a second Init leaves four children once the frame has ended. Another should place the missing data on the primary row and check that the build completes with no cell marked, and that a later selection is then recorded. A third should send an id without a cell and check that the marked cell stays marked. The plain case, with data for every row, belongs beside them as a control.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable grid of the player's weapons from the player_weapon table, one WeponInBag
- * cell per row, and keeps one cell marked as selected. Init removes the old cells, reloads the
- * rows and rebuilds. The id-keyed dictionary lets the selection event find the newly chosen cell
+ * cell per row, and keeps one cell marked as selected. Rows whose weapon data is not in storage
+ * are left out with a warning. Init removes the old cells, reloads the rows and rebuilds.
+ * The id-keyed dictionary lets the selection event find the newly chosen cell
  * so that the previous one can be unmarked.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public RectTransform ContentTrans;
     public GridLayoutGroup ContentGrid;
 
-    private WeaponData _weaponData;
+    // Weapon data of the rows in weapon, index for index; both are filled together by RefreData.
+    private List<WeaponData> _weaponDatas = new List<WeaponData>();
 
     private int cellNUm;
 	private List<int> _stageLevelList;
@@ -61,9 +63,35 @@
 		RefreshUI ();
 	}
 
+	/// <summary>
+	/// Finds the loaded weapon data that belongs to a player_weapon row; returns false when storage
+	/// has none.
+	/// </summary>
+	bool FindWeaponData (Dictionary<string, object> row, out WeaponData data)
+	{
+		WeaponSrvData _weaponItemData = new WeaponSrvData ();
+		_weaponItemData.InitWithDB (row);
+		return StorageManager.Instance.weaponDict.TryGetValue (_weaponItemData.id, out data);
+	}
+
+	/// <summary>
+	/// Reloads the rows and keeps only those that can be shown, so that weapon, _weaponDatas and
+	/// cellNUm all describe exactly the cells that RefreshUI builds.
+	/// </summary>
 	void RefreData ()
 	{
-		weapon = DataStore.Instance.Query("select * from player_weapon as pw");
+		List<Dictionary<string, object>> rows = DataStore.Instance.Query("select * from player_weapon as pw");
+		weapon = new List<Dictionary<string, object>> ();
+		_weaponDatas.Clear ();
+		for (int i = 0; i < rows.Count; i++) {
+			WeaponData data;
+			if (!FindWeaponData (rows [i], out data)) {
+				Debug.LogWarning ("player_weapon row " + rows [i] ["id"] + " has no weapon data and is left out of the bag");
+				continue;
+			}
+			weapon.Add (rows [i]);
+			_weaponDatas.Add (data);
+		}
 		cellNUm = weapon.Count;
 	}
     private List<GameObject> _weaponClone = new List<GameObject>();
@@ -74,13 +102,14 @@
         weaponWidgetDict.Clear();
 		for (int i = 0; i < weapon.Count; i++) {
 			GameObject _conten = Instantiate (ResManager.GetInstance ().Load ("prefabs/UI/NewWidget/Weapon", false))as GameObject;
+			// Recorded before the cell is set up, so that DestroyWeapon also reaches a cell whose
+			// setup fails.
+			_weaponClone.Add (_conten);
 			RectTransform _contentT = _conten.GetComponent<RectTransform> ();
 			_contentT.SetParent (ContentTrans, false);
 			_conten.SetActive (true);
 
-			WeaponSrvData _weaponItemData = new WeaponSrvData ();
-			_weaponItemData.InitWithDB (weapon [i]);
-			StorageManager.Instance.weaponDict.TryGetValue (_weaponItemData.id,out _weaponData);
+			WeaponData _weaponData = _weaponDatas [i];
 			WeponInBag _weaponBag = _contentT.GetComponent<WeponInBag> ();
 			_conten.name = _conten.name + "_" + _weaponData.weaponInfo.id;
 
@@ -97,8 +126,6 @@
                 _weaponBag.Init(_weaponData, weapon[i], false);
             }
             weaponWidgetDict.Add(((int)weapon[i]["id"]), _weaponBag);
-
-            _weaponClone.Add(_conten);
         }
 
 		float scollWidth = 0;
@@ -127,20 +154,27 @@
                 Destroy(_weaponClone[i].gameObject);
             }
             _weaponClone.Clear();
+            // The marked cell goes with the others, and the next build marks none if the primary
+            // weapon's row is left out.
+            _wib = null;
         }
 
 	}
 
 	/// <summary>
-	/// Unmarks the previously selected cell and records the new one by the row id in the event; the
-	/// id must be in weaponWidgetDict from the last build, or the lookup throws.
+	/// Unmarks the previously selected cell and records the new one by the row id in the event. An
+	/// id without a cell from the last build, such as that of a row left out for want of weapon
+	/// data, changes nothing: the present cell stays marked.
 	/// </summary>
 	object[] Cancl(bool hasCallback, object[] options)
 	{
 		Dictionary<string,object> _weaponLastDic = (Dictionary<string,object>)options [0];
+		WeponInBag _selectedBag;
+		if (!weaponWidgetDict.TryGetValue ((int)_weaponLastDic ["id"], out _selectedBag))
+			return null;
 		if (_wib != null)
 			_wib.CancleSelected ();
-		_wib = weaponWidgetDict [(int)_weaponLastDic ["id"]];
+		_wib = _selectedBag;
 		return null;
 	}
 }
